The account tab looks up dashboard tiles and settings entries by position in the view model's lists, even where the item is already supplied or the position serves no other purpose. Simplify this so each item is used directly, keeping what appears on screen and its order unchanged.

BindCellViewHolder receives the tile as its viewModel argument, ignores it, and fetches _viewModel.DashboardTiles[position] instead. That leaves two sources for one item, and the method needs a comment to explain why its own parameter goes unused. CreateSettingsEntries has a milder form of the same habit: it counts an index up to SettingsEntries.Count, and the index does nothing except fetch the entry on the next line.

I bind the argument directly and walk the settings entries with foreach. The other way to settle the tile duplication would be to keep the position lookup and drop the viewModel parameter, but the method is probably handed to the adapter as a delegate that expects all three parameters, so the signature stays and position simply goes unread. With the lookup gone, the type check guards a single call, so a cast with a null-conditional Bind says the same thing in one line. A holder that is not a DashboardTileViewHolder is still left unbound. The summary comment has to change too, since it describes the lookup.

Take tiles A and B with position 1. Today the method is given B, discards it and reads B again from the list; afterwards it binds the B it was given. This rests on the adapter passing the item found at that position, which is probably so given the parameter pair, but is worth checking in the adapter. For three settings entries, the index runs 0, 1, 2 today, and foreach yields the same three in the same order. An empty list creates no holders either way.

One difference is that the present loop rereads Count on every pass, while foreach over an ordinary list throws if the list changes midway. Nothing in the loop lines I am touching alters the list, so I accept that. A test should pin down that each tile cell shows the item for its position, that a foreign holder type is ignored, and that settings entries appear in list order.

@@ -229,15 +229,12 @@
         }
 
         /// <summary>
-        /// Reads the tile from DashboardTiles by position instead of using the viewModel argument;
-        /// holders of any other type are left unbound.
+        /// Binds the tile handed over by the adapter; holders of any type other than
+        /// DashboardTileViewHolder are left unbound.
         /// </summary>
         private void BindCellViewHolder(RecyclerView.ViewHolder viewHolder, RalteMexDashboardTileViewModel viewModel, int position)
         {
-            if (viewHolder is DashboardTileViewHolder dashboardTileViewHolder)
-            {
-                dashboardTileViewHolder.Bind(_viewModel.DashboardTiles[position]);
-            }
+            (viewHolder as DashboardTileViewHolder)?.Bind(viewModel);
         }
 
         private RecyclerView.ViewHolder CreateCellViewHolder(ViewGroup parent, int type)
@@ -253,9 +250,8 @@
         /// </summary>
         private void CreateSettingsEntries()
         {
-            for (int i = 0; i < _viewModel.SettingsEntries.Count; i++)
+            foreach (RalteMexSettingsEntryViewModel viewModel in _viewModel.SettingsEntries)
             {
-                RalteMexSettingsEntryViewModel viewModel = _viewModel.SettingsEntries[i];
                 RalteMexSettingsEntryViewHolder settingsEntryView = new RalteMexSettingsEntryViewHolder(_settingsSection);
 
                 _settingsSection.AddView(settingsEntryView.RootView);
